Saving the player settings writes straight to the settings file. If the write fails or is interrupted partway, the previous window position, size and playlist are lost, and the next read gives null. A save should either complete or leave the earlier settings as they were, and it should report failure when what it wrote cannot be read back. The last good settings should be kept beside the file, so that a read of a damaged file returns them instead of null. A missing file should still read as null, and the XML format must not change.

SaveFile hands the caller's own path to XmlHelper.SerializeToXml, so the settings file is itself the place where the new XML is built. The helper probably opens that path for writing, which empties it, and then streams the elements out. From then until the last byte lands, the old settings are gone and the new ones are incomplete. The catch returns false if something throws, but by that time it can only report the loss. If the process is killed, or the machine loses power, nobody gets even that false.

The damage shows at the next start. ReadFile turns any exception into null, so a half-written file looks the same as no file at all. The interactive display form reads player.config from the SetData folder and sets locationX on the result straight away, so a null there probably ends in a NullReferenceException. The settings editor calls SaveFile and does not look at the result, so a failed save can pass without anyone noticing. The loss is better prevented in this class than left for each caller to discover.

I want the new file built under a neighbouring name and moved over the real one only when it is complete. The path with .tmp added sits in the same directory, so the final step stays on one volume and does not turn into a copy. When there is no settings file yet, File.Move puts the new one in place. When there is one, File.Replace swaps them and can keep the replaced file under a backup name in the same call. Copying the old file aside first and then writing in place would be shorter, but it would still leave a window in which the main file is broken.

Before the swap, SaveFile reads the temporary file back through the same deserializer that ReadFile relies on. That covers a case an exception does not: XML that is written without complaint but cannot be parsed. A control character in a fileName probably behaves like this, because the serializer can emit a character reference that the reader then rejects. In that case SaveFile at present would return true for a file that later reads as null. With the check it returns false, and the earlier file stays. This is a visible change in the result, and I think it is the right one, since true ought to mean that the settings can be loaded again.

The backup needs one rule of its own. If the main file is already damaged and I always keep what I replace, the next save pushes the damaged file over the only good copy. So ReplaceTarget first tries to read the current file, and passes a null backup path to File.Replace when that fails. The damaged file is then discarded and the existing backup is left alone. The backup therefore only receives a file that could be read a moment earlier.

On the reading side, ReadFile returns null when the file is missing, and I keep that even if a backup exists. Someone who deletes the settings file probably wants to start afresh, and bringing old values back would surprise them. If the file is there, ReadFile tries it and then the backup. The existing guarded body becomes the private ReadParam, which gives null for any single file that is missing or unreadable, so the fallback is one expression and the save check uses the same code.

Take a file holding locationX 100 and a save with locationX 250 that is cut off just after the text <locationX>2. Under the present lines that fragment is the settings file, so ReadFile gives null and the 100 is lost. Under the new lines the fragment is in player.config.tmp, player.config still holds 100, and ReadFile returns an object with locationX 100. Now let player.config be damaged by something else while its backup holds 100. Today the read gives null, whereas afterwards it gives 100. A following save of 250 leaves 250 in the main file and 100 in the backup.

There are costs to accept. The process now needs permission to create and delete files in the folder, where write access to one existing file may have been enough before. A main file that is only locked by another program can also read as the backup, so slightly older settings may appear instead of null. I still have to check that XmlHelper closes its file in both directions, also when parsing fails, because an open handle would block the swap. The temporary file is removed in a finally block, and a failure to remove it must not change the result of the save.

The stored format is untouched: the serializer call keeps the same type and the same FlashPlayer root name, and only the path differs. The two suffixes are constants, which XmlSerializer ignores, so they do not leak into the XML. Both public signatures stay as they are, so the present callers compile unchanged.

Tests should pin down that a first save creates only the settings file, and that a second one leaves the first values in the backup. They should also show that a truncated main file reads as the backup, that saving over a truncated file keeps the good backup, and that a missing main file gives null even beside a backup. A last case should give SaveFile a target it cannot replace, such as one held open without sharing, and expect false, unchanged contents and no .tmp file left behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the player window's position and size, the current item and a playlist, and stores them in
  * an XML file whose root is "FlashPlayer", reading and writing it through XmlHelper. SaveFile and
- * ReadFile turn any exception into false or null, so callers learn only whether the call worked.
+ * ReadFile let no exception out: SaveFile returns false when the file was not saved, and ReadFile
+ * returns null when the file is missing or when neither it nor its backup can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [XmlRoot(ElementName = "FlashPlayer")]
     public class FlashPlayerParam
     {
+        // Added to the full file name, so both files stay in the folder of the settings file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [XmlElement(ElementName = "locationX")]
         public int  locationX { get; set; }
 
@@ -39,26 +44,76 @@
         [XmlElement(ElementName = "flashList")]
         public List<FlashInfo> flashList { get; set; }
 
+        /// <summary>
+        /// Writes the settings to a temporary file and swaps it in only when it can be read back,
+        /// so a failed save leaves the earlier file as it was.
+        /// </summary>
         public bool SaveFile(string filePath)
         {
+            string tempPath = filePath + TempSuffix;
             try
             {
                 // The root name passed here matches the XmlRoot attribute, so ReadFile's
                 // serializer expects the same root.
-                XmlHelper.SerializeToXml(this, this.GetType(), filePath, "FlashPlayer");
+                XmlHelper.SerializeToXml(this, this.GetType(), tempPath, "FlashPlayer");
+                if (ReadParam(tempPath) == null)
+                {
+                    return false;
+                }
+                ReplaceTarget(tempPath, filePath);
             }
             catch (Exception)
             { 
                 return false;
             }
+            finally
+            {
+                RemoveTemp(tempPath);
+            }
             return true;
+        }
+
+        private static void ReplaceTarget(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            // A damaged file must not overwrite the last good backup.
+            string backupPath = ReadParam(filePath) == null ? null : filePath + BackupSuffix;
+            File.Replace(tempPath, filePath, backupPath, true);
+        }
+
+        private static void RemoveTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change whether the save worked.
+            }
         }
 
         /// <summary>
         /// Returns a new object and leaves this instance unchanged, so callers must use the
-        /// returned value.
+        /// returned value. A file that exists but cannot be read gives the backup's settings.
         /// </summary>
         public FlashPlayerParam ReadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return ReadParam(filePath) ?? ReadParam(filePath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads exactly one file, and returns null when it is missing or unreadable.
+        /// </summary>
+        private static FlashPlayerParam ReadParam(string filePath)
         {
             try
             {
